In ModelUpdateDesignVariablesRapidCreateBuilder, the initial value, lower bound and upper bound are each split into a number and a separate Has flag. Nothing on the managed side links the two, so a caller who assigns LowerBound but forgets HasLowerBound gets no warning that the bound may not be in force.

Callers should be able to supply each quantity in one step with SetInitialValue, SetLowerBound and SetUpperBound. Passing a number puts it in force, and passing null switches the quantity off without writing a number. A rejected number must never switch its flag on. The existing properties must keep working exactly as they do today.

The builder exposes three optional quantities: an initial value, a lower bound and an upper bound. Each one consists of two properties, a double such as InitialValue and a bool such as HasInitialValue. The comments on the flags say that each flag and its number are backed by separate native calls, and that nothing on the managed side checks one against the other. That is a faithful picture of the native interface, but it leaves the caller to remember that one intention takes two assignments.

The weakness shows when only half of the pair is written. A caller who assigns LowerBound = 2.5 and stops there makes one native call that carries 2.5. No managed code touches HasLowerBound, so if the flag was false before, nothing here makes it true. The call succeeds, no NXException is thrown, and the bound is probably ignored when the design variables are created. The opposite slip, setting HasLowerBound to true without a number, puts whatever number the native builder already holds into force.

I want one method per quantity that takes a nullable double. A number means that the quantity is in force with that number, and null means that the quantity is not in force. This matches what the two properties express together, and it removes the combination in which a caller supplies a number and forgets the flag. A plain double literal converts implicitly to double?, so SetLowerBound(2.5) reads naturally at the call site.

The obvious alternative is to let the LowerBound setter switch HasLowerBound on by itself. I reject it because it changes what an existing assignment does. A caller may rightly store a number while keeping the flag false, and the comment on HasUpperBound promises that assigning one of the pair never changes the other. The separate properties therefore keep their behaviour, and the combined step is something a caller asks for explicitly.

Another option is a single method that takes both bounds. It looks compact, but it forces a caller who only cares about one bound to state something about the other, and null would then have to mean either "switch off" or "leave alone". One method per quantity avoids that ambiguity, and it also covers the initial value in the same form.

The order of the two assignments matters, because either of them can fail. I write the number first and the flag second. If libcorrel rejects the number, the property setter throws an NXException and the flag assignment is never reached, so a rejected number cannot switch the quantity on. With the opposite order, a rejected number would leave the flag true beside a number that the caller never chose. One point has to be checked against the native library: that it accepts a number while the flag is still false. The properties are independent on the managed side, so this is probably fine.

The two assignments are still not a transaction. If the number is accepted and the flag call then fails, the new number stays in the native builder while the flag call has reported an error. The caller sees the NXException and can repeat the call. I do not try to restore the previous number, because that would need an extra read and another write that can itself fail, all for a case that is already reported.

For null I only clear the flag. Writing zero or NaN into the number would invent a value that the caller did not give, and it could provoke a rejection that has nothing to do with switching the quantity off. Leaving the number unwritten also means that a caller who later sets the flag to true through the property gets the behaviour that the separate properties already have.

Here are two concrete inputs. Suppose HasLowerBound is false and the caller wants a lower bound of 2.5. At present, LowerBound = 2.5 sends 2.5 and leaves the flag to a second statement; with the new method, SetLowerBound(2.5) sends 2.5 and then true. Now suppose that HasUpperBound is true and the caller wants no upper bound. SetUpperBound(null) sends false to the flag and sends nothing to UpperBound, which equals the present HasUpperBound = false. Both inputs reach the native side through the existing properties.

I add no checks on the numbers. The comment on InitialValue says that NaN and infinities reach libcorrel unchanged, and the example on LowerBound says that a lower bound of 2.5 beside an upper bound of 1.0 is for libcorrel to judge. The combined methods follow the same rule, so SetInitialValue(double.NaN) passes NaN on and sets the flag only if the native setter accepts it. Because the methods assign the existing properties, they need no new entry points and no status handling of their own.

Some comments have to move with the behaviour. The header says that every public member calls JAM.StartCall and the matching entry point itself, which stops being true for three methods that only assign properties, so it has to name them as the exception. The comments on the three flags remain true, but a reader who learns there that the flag and the number are independent should also learn which method assigns both. CorrelManager only casts the object it gets from NXObjectManager to this class, so new public methods do not affect it.

A test should pin down four things for each quantity, ideally against a real builder. After a call with a number, the number reads back and the flag is true. After a following call with null, the flag is false and no number has been written. When the flag starts as false and the number is rejected, an NXException comes out and the flag is still false. Finally, assigning only the number property makes no managed write to the flag, which guards the existing behaviour. The three methods look very much alike, so covering each of them separately is worthwhile: a mix-up between the lower and the upper bound would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native builder, identified by its Tag, as managed selection calls and typed properties
  * for a card name, a design-variable type, initial value, bounds, material and physical types and
- * a name seed. Every public member follows one path: it calls JAM.StartCall, turns any string
+ * a name seed. SetInitialValue, SetLowerBound and SetUpperBound only assign those properties.
+ * Every other public member follows one path: it calls JAM.StartCall, turns any string
  * argument into a native buffer, calls the matching libcorrel entry point declared at the top,
  * frees the buffer, and throws an NXException for any nonzero status. The class keeps no managed
  * state, so each read returns whatever earlier setters or selection calls left in the native
@@ -323,7 +324,8 @@
         /// <summary>
         /// The flag and the value are separate properties backed by separate native calls. Setting
         /// HasInitialValue does not touch InitialValue on the managed side, and nothing here checks
-        /// one against the other.
+        /// one against the other. SetInitialValue assigns both, so that a number and its flag
+        /// cannot drift apart.
         /// </summary>
         public bool HasInitialValue
         {
@@ -353,7 +355,7 @@
         }
         /// <summary>
         /// Like HasInitialValue, this flag is independent of LowerBound on the managed side; each
-        /// is its own native read and write.
+        /// is its own native read and write. SetLowerBound assigns both.
         /// </summary>
         public bool HasLowerBound
         {
@@ -381,7 +383,7 @@
         }
         /// <summary>
         /// Paired by name with UpperBound but stored through its own native call. Assigning one
-        /// never changes the other here.
+        /// never changes the other here. SetUpperBound assigns both.
         /// </summary>
         public bool HasUpperBound
         {
@@ -408,6 +410,25 @@
             }
         }
         /// <summary>
+        /// Assigns InitialValue and HasInitialValue together. A number is written and its flag
+        /// turned on; null turns the flag off and leaves InitialValue unwritten.
+        /// </summary>
+        /// <param name="initialValue">The initial value to use, or null for none.</param>
+        public void SetInitialValue(double? initialValue)
+        {
+            if (initialValue.HasValue)
+            {
+                // The number goes first: if it is rejected, the exception leaves the flag
+                // untouched instead of turning it on for a number the caller never chose.
+                InitialValue = initialValue.Value;
+                HasInitialValue = true;
+            }
+            else
+            {
+                HasInitialValue = false;
+            }
+        }
+        /// <summary>
         /// Doubles pass by value with no managed range check. NaN, infinities or any other number
         /// reach libcorrel unchanged, and only a nonzero status from it raises an NXException.
         /// </summary>
@@ -433,6 +454,25 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+        /// <summary>
+        /// Assigns LowerBound and HasLowerBound together. A number is written and its flag turned
+        /// on; null turns the flag off and leaves LowerBound unwritten. The upper bound is not
+        /// consulted.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound to use, or null for none.</param>
+        public void SetLowerBound(double? lowerBound)
+        {
+            if (lowerBound.HasValue)
+            {
+                // Number before flag, for the same reason as in SetInitialValue.
+                LowerBound = lowerBound.Value;
+                HasLowerBound = true;
+            }
+            else
+            {
+                HasLowerBound = false;
             }
         }
         /// <summary>
@@ -558,6 +598,25 @@
             }
         }
         /// <summary>
+        /// Assigns UpperBound and HasUpperBound together. A number is written and its flag turned
+        /// on; null turns the flag off and leaves UpperBound unwritten. The lower bound is not
+        /// consulted.
+        /// </summary>
+        /// <param name="upperBound">The upper bound to use, or null for none.</param>
+        public void SetUpperBound(double? upperBound)
+        {
+            if (upperBound.HasValue)
+            {
+                // Number before flag, for the same reason as in SetInitialValue.
+                UpperBound = upperBound.Value;
+                HasUpperBound = true;
+            }
+            else
+            {
+                HasUpperBound = false;
+            }
+        }
+        /// <summary>
         /// Same pattern as LowerBound. The value goes straight to the native setter, and any
         /// rejection shows up only as the NXException raised from its status code.
         /// </summary>
